Several checks of the job-queue rules would still pass if the rule they cover stopped working. The custom recency window is tried only on a posting it accepts, two of the three end-date fields never appear with a date that has passed, and one closing phrase is tried only on a server error, where the answer is no anyway. These rules decide which postings are treated as recent, expired or closed, so a silent break matters. We want each of them shown with an input on either side, and posting dates with a non-UTC offset covered too.

The weakness here is in what the assertions can detect, not in any result they state. A test of a yes-or-no rule only proves the rule is consulted if some input makes it change the answer. Several of these rules are exercised from one side only, so an implementation that ignored the relevant input would satisfy the present cases. I want to close those gaps without touching any existing expectation.

The recency window is the clearest example. The only call with a third argument passes 6 and a posting five hours old, and expects true. If `IsRecent` dropped that argument and always used its default, the posting would still be accepted, because the default reaches far beyond five hours. A posting 19 days old separates the two: the default accepts it, and a window of 6 must refuse it. I choose 19 days over something like seven hours because the call alone does not say what unit the argument is in. Nineteen days lies outside six hours and outside six days, so the assertion holds under either reading.

Offsets are the other recency gap. The neighbouring assertions build their dates from `Now`, which is in UTC, so the text always carries a zero offset. Code that compared clock readings and ignored the offset would go unnoticed. With `Now` at 12:00 UTC, `2026-06-01T20:00:00+09:00` is 11:00 UTC, one hour in the past, although its clock reads later than noon. `2026-06-01T08:00:00-05:00` is 13:00 UTC, one hour ahead, although its clock reads earlier. The first must be recent and the second must not, and a comparison of bare clock times gets both wrong. I write these as literals so that the offset is plain to the reader.

For expiry, the date cases are lopsided. `valid_through` appears with a date equal to `Now` and expects true, but `expires_at` appears only with a later date and `expiration_date` only with `never`, both expecting false. A policy that never looked at those two fields would pass. I could extend the JSON list with more literals, but the same question applies to three field names, so a theory over the name is shorter and makes an omission easy to spot. Each field gets a date one day before `Now`, which must be expired, and one day after, which must not. Taking `expires_at` as the example, the present cases contain nothing that expects true for it, while the new theory expects true for 31 May at noon UTC.

The category fields have the opposite problem. `detail_error_category` and `apply_category` are tried only with values that expect true, so mere presence of the field could be enough to satisfy them. I pair them with `timeout` and `direct`, which say nothing about expiry and should leave the posting alive. `is_active` is read from a string only as `FALSE`, so I also give it the string `True`, which guards against treating any string there as inactive.

The closure cases hide a subtler gap. The phrase `no longer accepting applications` appears only with a 500 and expects false. That is meant to show that the status overrides the text, yet the same false would come back if the phrase were not recognised at all. Trying it on a 200 and expecting true gives the 500 case its meaning. In the other direction, I repeat the encoded `Job is no&#32;longer available` text on a 500 and expect false, since that text already confirms closure on a 200.

The policy code itself is not part of this work, so the new expectations have to be met by it as it stands. I expect that they are, because each follows from a rule the present cases already describe, but it still has to be checked by running the suite. The least certain are the two neutral category values, whose handling I infer from the wording of the expired ones.

I leave the boundary for `expires_at` and `expiration_date` at exactly `Now` alone. It is probably shared with `valid_through`, but the present cases state that equality only for the one field, and I prefer not to fix a rule that nothing here spells out. A day on either side is enough to prove that each field is read. The summary on the closure theory also gains a sentence saying why the phrases are repeated across statuses, so that nobody later trims the pairs as duplicates.

@@ -24,7 +24,20 @@
         Assert.False(JobQueuePolicy.IsRecent(Posted(Now.AddHours(1).ToString("O")), Now));
         Assert.False(JobQueuePolicy.IsRecent(Posted("soon"), Now));
         Assert.True(JobQueuePolicy.IsRecent(Posted(Now.AddHours(-5).ToString("O")), Now, 6));
+
+        // The default window accepts 19 days, so a refusal here shows that the third argument is used.
+        Assert.False(JobQueuePolicy.IsRecent(Posted(Now.AddDays(-19).ToString("O")), Now, 6));
     }
+
+    /// <summary>
+    /// The posted date is compared as an instant. One hour ago is recent even when its local clock
+    /// reads later than Now, and one hour ahead is not recent even when its clock reads earlier.
+    /// </summary>
+    [Theory]
+    [InlineData("2026-06-01T20:00:00+09:00", true)]
+    [InlineData("2026-06-01T08:00:00-05:00", false)]
+    public void RecentHonoursTheOffsetOfThePostedDate(string postedAt, bool recent)
+        => Assert.Equal(recent, JobQueuePolicy.IsRecent(new JsonObject { ["posted_at"] = postedAt }, Now));
 
     /// <summary>
     /// A valid_through equal to Now counts as expired, while an expires_at later than Now does not.
@@ -35,10 +48,13 @@
     [InlineData("""{"status":"Closed"}""", true)]
     [InlineData("""{"status":"open"}""", false)]
     [InlineData("""{"detail_error_category":"expired"}""", true)]
+    [InlineData("""{"detail_error_category":"timeout"}""", false)]
     [InlineData("""{"apply_category":"archived_expired"}""", true)]
+    [InlineData("""{"apply_category":"direct"}""", false)]
     [InlineData("""{"is_active":false}""", true)]
     [InlineData("""{"is_active":"FALSE"}""", true)]
     [InlineData("""{"is_active":true}""", false)]
+    [InlineData("""{"is_active":"True"}""", false)]
     [InlineData("""{"valid_through":"2026-06-01T12:00:00Z"}""", true)]
     [InlineData("""{"expires_at":"2026-06-02T00:00:00Z"}""", false)]
     [InlineData("""{"expiration_date":"never"}""", false)]
@@ -46,9 +62,25 @@
         => Assert.Equal(expired, JobQueuePolicy.IsExpired(JsonNode.Parse(json)!, Now));
 
     /// <summary>
+    /// Each end-date field is read on its own. One day after the date the posting has expired, and
+    /// one day before it the posting has not.
+    /// </summary>
+    [Theory]
+    [InlineData("valid_through")]
+    [InlineData("expires_at")]
+    [InlineData("expiration_date")]
+    public void EveryEndDateFieldDecidesExpiry(string field)
+    {
+        JsonNode Ending(DateTimeOffset end) => new JsonObject { [field] = end.ToString("O") };
+        Assert.True(JobQueuePolicy.IsExpired(Ending(Now.AddDays(-1)), Now));
+        Assert.False(JobQueuePolicy.IsExpired(Ending(Now.AddDays(1)), Now));
+    }
+
+    /// <summary>
     /// A 404 or 410 confirms closure whatever the text. On a 200, the phrase is found after tags
     /// are stripped and "&amp;#32;" is decoded to a space. A 500 never confirms closure, even when
-    /// the text says closed.
+    /// the text says closed. Each text tried with a 500 is also tried with a 200, where it does
+    /// confirm closure, so the 500 cases cannot pass merely because a phrase is unknown.
     /// </summary>
     [Theory]
     [InlineData(HttpStatusCode.NotFound, "", true)]
@@ -56,7 +88,9 @@
     [InlineData(HttpStatusCode.OK, "<p>This position <b>has been</b> filled</p>", true)]
     [InlineData(HttpStatusCode.OK, "Job is no&#32;longer available", true)]
     [InlineData(HttpStatusCode.OK, "<p>Apply now</p>", false)]
+    [InlineData(HttpStatusCode.OK, "no longer accepting applications", true)]
     [InlineData(HttpStatusCode.InternalServerError, "no longer accepting applications", false)]
+    [InlineData(HttpStatusCode.InternalServerError, "Job is no&#32;longer available", false)]
     public void ClosedPostingsAreConfirmedByStatusOrText(HttpStatusCode status, string html, bool closed)
         => Assert.Equal(closed, JobAvailability.ConfirmedClosed(status, html));
 
